At a connection point where more than two segments meet, a caller arriving on one segment cannot find out which segment carries the line straight on. Asking for the next segment gives whichever other one was attached first, which may be a side branch. The point already works out whether two segments form a straight line, but only to decide if it is redundant. Let callers ask for the straight continuation, prefer it when stepping to the next segment, and get the segments that branch off. Redundancy results and the existing next-segment call must stay as they are.

The gap is in how a caller walks along a drawn connection. `NextSegment` takes the segment the caller arrives on and, as its own comment says, at a junction returns only the first other segment in collection order. At a plain bend that is the only possible answer. At a junction it is an accident of the order in which segments were attached, and nothing tells the caller that the answer may be a side branch.

The geometry needed for a better answer already exists inside `IsRedundant`. It takes the first two segments, rejects rubberband and zero-length ones, requires them to be parallel within 0.00001, and then compares the vectors from this point to the two neighbours to see that they point in opposite directions. That is precisely the question "does this segment run straight on into that one". It is locked up, though: the getter returns false for a junction before it gets that far, and it only ever looks at positions 0 and 1.

Take a T-shaped point at (5,0) with three segments attached in this order: one to (0,0), one to (5,5) and one to (10,0). A caller arriving on the segment from (0,0) and asking for the next one gets the segment to (5,5), because it is the first other one. The line it is following visibly continues to (10,0). `IsRedundant` does not help either, since the point is a junction and, unless it is explicitly marked, the answer is simply false.

With the new lines, `StraightSegment` for the same incoming segment tests each other segment in turn. The one to (5,5) fails the parallel test. The one to (10,0) passes it, the vectors are (-5,0) and (5,0), the X product is -25, and so it is returned. `NextSegment(segment, true)` gives that same segment, while `NextSegment(segment)` still gives the one to (5,5). `BranchSegments` gives a list holding only the segment to (5,5).

Arriving on the branch instead shows the other side. From (5,5) nothing is parallel, so `StraightSegment` returns null. `NextSegment(segment, true)` then falls back to the ordinary answer, the segment to (0,0), so a caller who asks for a preference is never worse off than before. `BranchSegments` returns both halves of the horizontal line, which is right, because from that side both of them leave the caller's line.

I do not want to change what `NextSegment(segment)` itself returns. Path-finding code steps along with calls of the form `seg = midPnt.NextSegment(seg)`, and quietly preferring straight lines there could alter the routes it computes. A second overload with a `preferStraight` argument makes the choice visible at the call site, and its fallback delegates to the existing method, so the two cannot drift apart.

I also prefer lifting the pair test out of `IsRedundant` over writing a second one beside it. Two copies would have to agree on the tolerance, on rubberband segments and on the fold-back rule, and sooner or later they would not. `IsStraightPair` holds the whole test, and `IsRedundant` keeps its own early exits and then asks it about the first two segments. The tolerance becomes the constant `ParallelTolerance` with the same value, because it now decides two different answers and deserves a name.

The results of `IsRedundant` must not move, since the connection and segment view models read it. So I keep the checks in the same order and the final comparison in the same form: the pair fails when both axis products are at least zero. I considered replacing that with a single dot product, which reads more neatly, but for nearly parallel vectors with a little noise on one axis it can disagree with the per-axis test. That would be a change in redundancy, and nobody asks for one here.

Folding back deserves its own mention. For a point at (5,0) with neighbours at (0,0) and (2,0), the vectors are (-5,0) and (-3,0), and both products are at least zero. The two segments are parallel but lie on top of each other, so neither continues the other. `IsRedundant` says false today and still does. `StraightSegment` says null, and `BranchSegments` therefore lists the overlapping segment, which seems the honest description: it does not carry the line on.

A segment that is not attached to the point needs a defined answer, because the vectors are measured through `NextPoint(this)` and mean nothing for a stranger. `StraightSegment` checks `_segments.Contains(segment)` first and returns null. `BranchSegments` returns an empty list, since no line enters the point along that segment. The preferring overload falls through to plain `NextSegment`, which keeps whatever it answers for such input.

If two overlapping segments both continue the incoming one, `StraightSegment` takes the first in collection order, and the other shows up among the branches. I could rank candidates by how closely they align, but the tolerance is already tight and the collection order is the tie-break that `NextSegment` documents. A rubberband or zero-length incoming segment never has a continuation, which follows from the shared test without any special case.

`BranchSegments` returns a fresh list and not a lazy sequence over `_segments`. The likely use of such a result is to do something to the branches, detaching them for example, and `DisconnectFrom` alters the very collection a lazy sequence would still be enumerating. Copying a handful of references is cheap and removes that trap. All the new members only read, so no notification is raised and nothing is recorded for undo.

One assumption now reaches a little further. The pair test dereferences `NextPoint(this)` for both segments, and until now that never happened at a junction. A segment with nonzero length probably always has a point at its far end, but that still has to be checked for segments that are half attached while a connection is being drawn. The length test stays ahead of that call, as it is today. No existing call reaches the new path on its own, so any surprise would be confined to callers that choose it.

Tests should pin down the T-shaped point from both directions, with the branch attached between the two halves so that collection order and geometry disagree. They should also cover a four-way crossing, where each segment finds its opposite and the other two are branches, the fold-back pair, a rubberband segment, and a segment that is not attached. Alongside these, `IsRedundant` for two straight segments, two folded ones and a junction should give true, false and false on a point that is not explicitly marked, and the single-argument `NextSegment` should still return the first other segment.

@@ -6,7 +6,9 @@
  * segments has none. ConnectTo links the point to a segment in both directions, or merges this
  * point into another point: it first moves the segments into the other point's connection and
  * carries over its connectors, then hands every segment to the other point. Clone rebuilds the
- * segment list through the clone manager.
+ * segment list through the clone manager. StraightSegment and BranchSegments tell apart, for a
+ * segment that enters the point, the one that carries the line straight on and the ones that
+ * leave it. IsRedundant uses the same straightness test for its two segments.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private bool _redundant = false;
 
         /// <summary>
+        /// Tolerance for treating two segments as parallel. It is shared by IsRedundant and
+        /// StraightSegment, so that both agree on what a straight line is.
+        /// </summary>
+        private const double ParallelTolerance = 0.00001;
+
+        /// <summary>
         /// Order matters here: the first entry supplies ConnectionM, and the first two entries
         /// decide IsRedundant.
         /// </summary>
@@ -80,24 +88,9 @@
                 // A junction is never implicitly redundant, however its segments lie.
                 if (IsJunction) return false;
                 if (SegmentsCount <= 1) return false;
-                ConSegmentM seg1 = GetSegmentAt(0);
-                ConSegmentM seg2 = GetSegmentAt(1);
-                // Rubberband segments and zero-length segments never make a point redundant,
-                // because a zero-length segment has no direction.
-                if (seg1 is RubberbandSegmentM || seg2 is RubberbandSegmentM) return false;
-                if (seg1.Length == 0 || seg2.Length == 0) return false;
-                if (!seg1.IsParallelTo(seg2, 0.00001)) return false;
-                // v1 and v2 point from this point to its two neighbours.
-                Vector v1 = seg1.NextPoint(this).Pos - Pos;
-                Vector v2 = seg2.NextPoint(this).Pos - Pos;
-                // Opposite directions need a negative product on some axis. For a point at (5,0)
-                // with neighbours at (0,0) and (10,0), v1=(-5,0) and v2=(5,0), and X gives -25, so
-                // the point is redundant. With neighbours at (0,0) and (2,0), the vectors are
-                // (-5,0) and (-3,0), both products are at least 0, and the line folds back, so the
-                // point is not redundant.
-                if (v1.X * v2.X >= 0 && v1.Y * v2.Y >= 0) return false;
-
-                return true;
+                // Exactly two segments are left here. The point adds nothing to the drawing if
+                // they form one straight line.
+                return IsStraightPair(GetSegmentAt(0), GetSegmentAt(1));
             }
         }
 
@@ -128,6 +121,30 @@
         }
 
         /// <summary>
+        /// True if one segment continues the other in a straight line through this point. Both
+        /// segments must be attached to this point.
+        /// </summary>
+        private bool IsStraightPair(ConSegmentM seg1, ConSegmentM seg2)
+        {
+            // Rubberband segments and zero-length segments never form a straight line with
+            // another one, because a zero-length segment has no direction.
+            if (seg1 is RubberbandSegmentM || seg2 is RubberbandSegmentM) return false;
+            if (seg1.Length == 0 || seg2.Length == 0) return false;
+            if (!seg1.IsParallelTo(seg2, ParallelTolerance)) return false;
+            // v1 and v2 point from this point to the two neighbours.
+            Vector v1 = seg1.NextPoint(this).Pos - Pos;
+            Vector v2 = seg2.NextPoint(this).Pos - Pos;
+            // Opposite directions need a negative product on some axis. For a point at (5,0)
+            // with neighbours at (0,0) and (10,0), v1=(-5,0) and v2=(5,0), and X gives -25, so
+            // the line runs straight on. With neighbours at (0,0) and (2,0), the vectors are
+            // (-5,0) and (-3,0), both products are at least 0, and the line folds back, so the
+            // pair is not straight.
+            if (v1.X * v2.X >= 0 && v1.Y * v2.Y >= 0) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Tests if point is junction (4-junction, 3-junction, ...).
         /// </summary>
         public bool IsJunction
@@ -138,6 +155,27 @@
         public ConSegmentM GetSegmentAt(int ndx)
         {
             return _segments[ndx];
+        }
+
+        /// <summary>
+        /// Returns the segments that leave the line on which the given segment enters this point:
+        /// all attached segments except the given one and its straight continuation. The list is
+        /// empty if the given segment is not attached.
+        /// </summary>
+        public List<ConSegmentM> BranchSegments(ConSegmentM segment)
+        {
+            // A new list is returned, so the caller may detach the branches while looping over it.
+            List<ConSegmentM> branches = new List<ConSegmentM>();
+            if (!_segments.Contains(segment)) return branches;
+
+            ConSegmentM straight = StraightSegment(segment);
+            foreach (var seg in _segments)
+            {
+                if (seg != segment && seg != straight)
+                    branches.Add(seg);
+            }
+
+            return branches;
         }
 
         /// <summary>
@@ -190,13 +228,50 @@
 
         /// <summary>
         /// At a junction this returns only the first other segment in collection order. It returns
-        /// null when the given segment is the only one.
+        /// null when the given segment is the only one. To follow the line through a junction, use
+        /// the overload with preferStraight.
         /// </summary>
         public ConSegmentM NextSegment(ConSegmentM segment)
         {
             foreach (var seg in _segments)
             {
                 if (seg != segment)
+                    return seg;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like NextSegment(segment), but with preferStraight set, the segment that continues the
+        /// given one in a straight line wins over the collection order. Without such a segment
+        /// the result is the same as that of NextSegment(segment).
+        /// </summary>
+        public ConSegmentM NextSegment(ConSegmentM segment, bool preferStraight)
+        {
+            if (preferStraight)
+            {
+                ConSegmentM straight = StraightSegment(segment);
+                if (straight != null) return straight;
+            }
+
+            return NextSegment(segment);
+        }
+
+        /// <summary>
+        /// Returns the segment that continues the given one in a straight line through this point,
+        /// also at a junction. If several do, the first in collection order is returned. The
+        /// result is null if there is none or if the given segment is not attached.
+        /// </summary>
+        public ConSegmentM StraightSegment(ConSegmentM segment)
+        {
+            // Directions are measured from this point, so they mean nothing for a segment that
+            // does not end here.
+            if (!_segments.Contains(segment)) return null;
+
+            foreach (var seg in _segments)
+            {
+                if (seg != segment && IsStraightPair(segment, seg))
                     return seg;
             }
 
